A bounce turns around the instant it reaches its largest scale, so a score or medal that pops up is at full size for only a moment and is hard to read. Slowing the scaling down to compensate only makes the pop sluggish. We want an optional rest at the peak, settable in the inspector and from code, and also choosable for a single bounce. A bounce that moves as well should still arrive when the scaling ends. By default there is no rest, and calls that pass their own times keep exactly those times.

The bounce is two scale steps back to back. The coroutine waits in a loop while `enabled` is true, and as soon as that goes false it calls `ScaleIn` and switches `upScaleTime` to `scaleOutTime`. Nothing sits between the two steps, so the peak is held for about a frame. The only knobs are the two durations and the scale, and none of them can make the object stay large without also making it grow or shrink more slowly.

The natural spot for a rest is between the end of the first waiting loop and the `ScaleIn` call. At that point the up step is over and the component is disabled, so nothing is driving the scale and it stays put by itself. I only need to delay the start of the down step. `WaitForSeconds` does that in one line and runs on scaled time, the same clock as the `Time.deltaTime` the move uses, so pausing the game through the time scale freezes the rest along with everything else. A hand-written countdown would do the same with more code.

The wait has to be guarded with `holdTime > 0`. Yielding a zero-length wait would still cost a frame, and then every existing bounce would turn around slightly later than it does now. With the guard, a hold of zero goes straight from the loop to `ScaleIn`, exactly as today. The serialized field starts at 0, so objects already set up in scenes keep their behaviour until somebody enters a value.

The next question is which calls should respect the inspector value. The parameterless `Bounce` already takes its times from the component, so it should take the hold from there too; the level bar and the score menu start their bounces that way and could use the setting without any code change. The podium labels, however, call `Bounce(0.5f, 0.3f, 1.2f)`, and a caller that spells out its times expects the bounce to last that long. So the three-argument form keeps its meaning and passes a hold of zero, and a four-argument form lets a caller ask for a rest explicitly.

I prefer separate overloads to an optional fourth parameter, because the existing signatures stay as they are and the rule that explicit times mean no rest can be stated where it applies. The short forms simply return the enumerator of the longer one, without yielding themselves. That means no nested coroutine and no extra frame, and `StartCoroutine` gets the same kind of object from them as before.

`MoveAndZoom` is the part that would go wrong if I touched only the bounce. It starts a bounce and separately advances its own progress by `Time.deltaTime/(upScaleTime+downScaleTime)`, relying on that sum being the length of the bounce. With a rest in the middle, the move would finish early and the object would shrink at its destination. The divisor therefore has to include the hold, and the comment about what the move spans has to say so.

Take up and down times of 1 second each and a hold of 0.5. Today there is no hold and the divisor is 2, so at one second progress is 0.5 and the object is halfway along its path. With the hold the divisor is 2.5: when the peak is reached progress is 0.4, which `SmoothStep` turns into about 0.35 of the path, and when the rest ends progress is 0.6, or about 0.65. Progress reaches 1 at 2.5 seconds, when the down step ends too. With a hold of 0 the divisor is 2 again and the positions match today's.

That example also shows that the object keeps drifting while its scale rests. I considered freezing the move during the hold, but it would stop the object abruptly mid-path, where the easing is fastest, and then jerk it back into motion. One smooth glide across the whole bounce fits what the method does now, and full size still lasts longer, which is the point.

A negative hold makes no sense, but the inspector would accept one. In the bounce the guard already treats it as no rest, so the move must agree, otherwise the divisor would shrink and the move would end too soon. I clamp it with `Mathf.Max` there, and the property setter clamps as well. The hold is read when a bounce starts, so setting the property midway affects only the next one; the comment on the property should say that.

Tests should pin that a hold of zero takes no additional frame between the steps, that a hold of 0.5 keeps the scale at the maximum for at least that long, that the three-argument calls ignore the inspector value, and that the move and the scaling end within a few frames of each other. It is also worth checking that `FinishUp` during the rest cancels the pending down step; it probably does, since the wait lives inside the bounce coroutine itself.

@@ -21,6 +21,12 @@
 	private float zoomTargetScale = 3f;
 
 	/// <summary>
+	/// <para>The time in seconds a bounce rests at its largest scale before it scales back down.</para>
+	/// </summary>
+	[SerializeField]
+	private float holdTime = 0;
+
+	/// <summary>
 	/// <para>The time in seconds that the current scaling needs.</para>
 	/// </summary>
 	public float FadeTime
@@ -33,6 +39,23 @@
 		set
 		{
 			upScaleTime = value;
+		}
+	}
+
+	/// <summary>
+	/// <para>The time in seconds a bounce rests at its largest scale. 0 means no rest.</para>
+	/// <para>Read when a bounce starts, so a new value applies from the next bounce on.</para>
+	/// </summary>
+	public float HoldTime
+	{
+		get
+		{
+			return holdTime;
+		}
+		
+		set
+		{
+			holdTime = Mathf.Max(0, value);
 		}
 	}
 	
@@ -294,11 +317,17 @@
 	}
 
 	public System.Collections.IEnumerator Bounce() {
-		yield return bounceCoroutine = StartCoroutine (Bounce(upScaleTime, downScaleTime, targetScale));
+		yield return bounceCoroutine = StartCoroutine (Bounce(upScaleTime, downScaleTime, targetScale, holdTime));
 		bounceCoroutine = null;
 	}
 	
+	/// <summary>Bounces with exactly the given times, so the hold time of the inspector is not used.</summary>
 	public System.Collections.IEnumerator Bounce(float scaleInTime, float scaleOutTime, float maxScale) {
+		return Bounce(scaleInTime, scaleOutTime, maxScale, 0);
+	}
+	
+	/// <summary>Bounces and rests at maxScale for holdTime seconds.</summary>
+	public System.Collections.IEnumerator Bounce(float scaleInTime, float scaleOutTime, float maxScale, float holdTime) {
 		float savedTime = upScaleTime;
 		ScaleOut();
 		// Set after ScaleOut, but Update reads it each frame, so the new length applies from the
@@ -309,6 +338,11 @@
 		while (enabled){
 			yield return null;
 		}
+		// Update is off here, so the scale rests at the peak. Without a hold not even one frame is
+		// spent waiting.
+		if (holdTime > 0) {
+			yield return new WaitForSeconds(holdTime);
+		}
 		ScaleIn();
 		upScaleTime = scaleOutTime;
 		while (enabled){
@@ -327,18 +361,27 @@
 	#region MoveAndZoom
 	public System.Collections.IEnumerator MoveAndZoom(Vector3 targetPosition) {
 		this.targetPosition = targetPosition;
-		yield return moveAndZoomCouroutine = StartCoroutine (MoveAndZoom(this.targetPosition, upScaleTime, downScaleTime));
+		yield return moveAndZoomCouroutine = StartCoroutine (MoveAndZoom(this.targetPosition, upScaleTime, downScaleTime, holdTime));
 		moveAndZoomCouroutine = null;
 	}
 
+	/// <summary>Moves and zooms with exactly the given times, so the hold time of the inspector is not used.</summary>
 	public System.Collections.IEnumerator MoveAndZoom(Vector3 targetPosition, float upScaleTime, float downScaleTime) {
+		return MoveAndZoom(targetPosition, upScaleTime, downScaleTime, 0);
+	}
+
+	/// <summary>Moves and zooms, and rests at the zoom scale for holdTime seconds while moving on.</summary>
+	public System.Collections.IEnumerator MoveAndZoom(Vector3 targetPosition, float upScaleTime, float downScaleTime, float holdTime) {
 		this.targetPosition = targetPosition;
 		Vector3 startPosition = transform.position;
-		StartCoroutine (Bounce(upScaleTime, downScaleTime, zoomTargetScale));
+		StartCoroutine (Bounce(upScaleTime, downScaleTime, zoomTargetScale, holdTime));
+		// A negative hold counts as none, as it does in Bounce.
+		float moveTime = upScaleTime + Mathf.Max(0, holdTime) + downScaleTime;
 		float currentTime = 0;
 		while (currentTime < 1) {
-			// The move spans the up and down scale times together, so it ends as the bounce does.
-			currentTime += Time.deltaTime/(upScaleTime+downScaleTime);
+			// The move spans the up scale, hold and down scale times together, so it ends as the
+			// bounce does.
+			currentTime += Time.deltaTime/moveTime;
 			// A destroyed component compares equal to null in Unity, which ends the move.
 			if(this == null){
 				yield break;
